The live timer on the active workout page drifts from reality. It counts timer ticks instead of measuring from the session's start. Whenever ticks arrive late or not at all, the shown time falls behind, for example when the tab is in the background or the device sleeps. The duration sent on finish inherits that error, so it can disagree with the completion time sent alongside it. The elapsed time should always reflect the wall clock since the workout started. The reported duration should match the completion instant exactly.

Today the page seeds `_elapsed` once in `OnInitializedAsync` as `UtcNow - StartedAt`. From then on the timer handler in `OnAfterRender` adds exactly one second per `Elapsed` event. The comment there says this openly: the time advances only while the timer runs. That is the weakness. A `System.Timers.Timer` gives no delivery guarantee. Browsers throttle timers in hidden tabs, mobile hosts suspend the process, and thread-pool stalls delay ticks. Each lost or late tick is lost time on the display and never comes back.

A concrete case: the session has `StartedAt` 10:00:00 and the page opens at 10:20:00, so `_elapsed` starts at 20:00. The user switches away for five minutes. Suppose only five ticks get delivered in that time. The page then shows 20:05 instead of 25:00. If they press Finish right away, `FinishWorkoutAsync` sends `DurationSeconds` 1205 with a `CompletedAt` of roughly 10:25:00. The session record then says it started at 10:00, ended at 10:25, and lasted a little over twenty minutes. The two fields contradict each other, and the summary page probably shows whichever one it reads.

A second smaller mismatch exists even without throttling. `CompletedAt` is taken from `DateTimeOffset.UtcNow` inside the DTO constructor. `DurationSeconds` comes from the tick-counted value, which lags real time by up to one interval. So the two are computed from different instants.

The fix is to stop accumulating and always derive. I introduce an anchor, `_clockAnchor`, which is the instant elapsed time is measured from. It is the session's `StartedAt` when the server has one. Otherwise it is the moment the page found the session. That matches today's behaviour for a null `StartedAt`, where `_elapsed` stays zero and counts up from page load. A small `ComputeElapsed(now)` helper returns `now - anchor`. Every tick, the initial load and the finish path all go through it. A missed tick then only delays a repaint. The next tick shows the correct value. In the example above, the first tick after returning shows 25:00. Finishing sends 1500 seconds with a `CompletedAt` of 10:25:00.

I considered a middle path: keep counting ticks but resynchronise against `StartedAt` every so often. That keeps two sources of truth and still lets the duration drift between resyncs. A `Stopwatch` started on load also gets suspended along with the process on some hosts. It would still need the server offset added in. Subtracting from a fixed wall-clock anchor is simpler and always right, so the tick becomes purely a repaint trigger.

Because the tick only triggers a repaint, its interval matters differently. With a 1000 ms interval and recomputation, jitter can land one tick at x.99 s and the next at x+2.01 s, so a second visibly skips. I drop the interval to 500 ms so each whole second is painted at least once. The cost is one extra cheap subtraction and render per second, which is acceptable for a page that exists to show a clock.

`ComputeElapsed` clamps negative spans to zero. `StartedAt` is stamped by the server. A device clock running slightly behind would otherwise show a negative time right after the workout starts. Zero until the clocks agree is the honest display.

The finish path changes the most. It now takes a single `completedAt` instant first. It freezes `_elapsed` at `ComputeElapsed(completedAt)` and sends both values from that same instant, so `DurationSeconds` and `CompletedAt` can no longer disagree. The timer still stops, as the existing comment promises, so the shown value does not move during the request. Stopping a `System.Timers.Timer` is not enough on its own, though. An `Elapsed` event already queued on the thread pool can still fire after `Stop`. Under the new scheme that late tick would overwrite the frozen value with a newer one. I add a volatile `_clockRunning` flag. The handler checks it before recomputing. It is cleared before `Stop` and set again before `Start` on failure.

On failure the old comment said counting "continues". With an anchor it does better: the recomputation on restart includes the time spent waiting for the failed request. The new comment says that.

Adding a set reloads the session from the server. If the page anchored on its own load time because `StartedAt` was null, the reloaded session may now carry a real `StartedAt`. I re-anchor on it when present and recompute immediately, so the clock jumps once to the server's truth instead of staying on the local guess. When `StartedAt` was already set this is a no-op, since the anchor is the same value.

There is another ordering edge in `OnAfterRender`. If a finish is somehow in flight before the first render after load, creating the timer then would start a running clock in the middle of the finish. I add `!_finishing` to the creation condition. If that finish fails, `_finishing` goes back to false and the next render creates the timer normally.

The anonymous lambda becomes a named `OnTimerElapsed` method. That lets `Dispose` unsubscribe it, and `Dispose` also clears `_clockRunning`. A tick racing with disposal then returns early instead of calling `InvokeAsync(StateHasChanged)` on a torn-down component. This is part of making the clock's lifecycle consistent, not a separate concern. The existing order of `Stop` then `Dispose` stays.

Nothing public changes. The page route, the injected services and the DTOs are the same. The tests render `ActiveWorkout` through the component test host, and that still works. The only observable differences are the displayed time and the values of `CompletedAt` and `DurationSeconds`, which now agree with each other and with the wall clock. `StartedAt` is still sent as `_session.StartedAt`, unchanged, because the server's record of the start should not be replaced by a local guess.

A test should fake `GetMyWorkoutSessionsAsync` to return an in-progress session with `StartedAt` a known span in the past, say 90 seconds. It should then invoke finish and capture the `WorkoutSessionUpdateDto`. It should assert that `DurationSeconds` equals `(CompletedAt - StartedAt)` in whole seconds and is at least 90, with no timer ticks needed. A second case should give a `StartedAt` a few seconds in the future and assert that the duration is zero, not negative. A third should make the update call throw and check that the error message appears and the page keeps working.

@@ -33,6 +33,15 @@
     private string? _errorMessage;
     private System.Timers.Timer? _timer;
 
+    // The instant the elapsed time is measured from: the session's StartedAt, or the moment the
+    // page found the session when the server has no start time yet. Every tick recomputes from
+    // here, so the displayed time follows the wall clock even when ticks are delayed or skipped.
+    private DateTimeOffset? _clockAnchor;
+
+    // Cleared while a finish request is in flight and after disposal. A tick that was already
+    // queued when the timer stopped checks this and leaves the frozen value alone.
+    private volatile bool _clockRunning;
+
     // Add set form
     private string _exerciseName = string.Empty;
     private int _reps = 10;
@@ -46,9 +55,10 @@
             var sessions = await Api.GetMyWorkoutSessionsAsync(WorkoutStatus.InProgress).ConfigureAwait(false);
             // With no InProgress session this stays null, and adding and finishing do nothing.
             _session = sessions.FirstOrDefault();
-            if (_session?.StartedAt is not null)
+            if (_session is not null)
             {
-                _elapsed = DateTimeOffset.UtcNow - _session.StartedAt.Value;
+                _clockAnchor = _session.StartedAt ?? DateTimeOffset.UtcNow;
+                _elapsed = ComputeElapsed(DateTimeOffset.UtcNow);
             }
         }
         catch
@@ -63,21 +73,44 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // This runs after every render. The null check keeps it to a single timer, and the timer
-        // waits until a session has loaded.
-        if (_timer is null && _session is not null)
-        {
-            _timer = new System.Timers.Timer(1000);
-            _timer.Elapsed += (_, _) =>
-            {
-                // The elapsed time counts timer ticks instead of recomputing from StartedAt, so it
-                // advances only while the timer runs. The handler runs off the render thread, so
-                // the re-render goes through InvokeAsync.
-                _elapsed = _elapsed.Add(TimeSpan.FromSeconds(1));
-                InvokeAsync(StateHasChanged);
-            };
+        // This runs after every render. The null check keeps it to a single timer, the timer
+        // waits until a session has loaded, and it is not started while a finish is in flight.
+        if (_timer is null && _session is not null && !_finishing)
+        {
+            // The tick only triggers a repaint; half-second ticks keep the displayed seconds from
+            // skipping when a tick lands late.
+            _timer = new System.Timers.Timer(500);
+            _timer.Elapsed += OnTimerElapsed;
+            _clockRunning = true;
             _timer.Start();
         }
+    }
+
+    private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        // The handler runs off the render thread, so the re-render goes through InvokeAsync.
+        // System.Timers can still deliver a queued tick after Stop; the running flag keeps such a
+        // tick from moving a frozen value or rendering a disposed component.
+        if (!_clockRunning)
+        {
+            return;
+        }
+
+        _elapsed = ComputeElapsed(DateTimeOffset.UtcNow);
+        InvokeAsync(StateHasChanged);
+    }
+
+    private TimeSpan ComputeElapsed(DateTimeOffset now)
+    {
+        if (_clockAnchor is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A StartedAt slightly ahead of the device clock would give a negative span; show zero
+        // until the clocks agree instead.
+        var elapsed = now - _clockAnchor.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     private async Task AddSetAsync()
@@ -112,6 +145,13 @@
                 // Reload session to get updated sets
                 var updated = await Api.GetWorkoutSessionAsync(_session.Id).ConfigureAwait(false);
                 _session = updated;
+                // The server may have stamped StartedAt only now; measure from it once known.
+                if (updated?.StartedAt is not null)
+                {
+                    _clockAnchor = updated.StartedAt.Value;
+                    _elapsed = ComputeElapsed(DateTimeOffset.UtcNow);
+                }
+
                 // Reps and weight reset only after a successful add. The exercise name stays, so
                 // further sets of the same exercise need no retyping.
                 _reps = 10;
@@ -137,16 +177,20 @@
 
         _finishing = true;
         _errorMessage = null;
-        // The timer stops so the duration sent stays fixed during the request. On failure it
-        // restarts and counting continues.
+        // The clock stops and the elapsed time is frozen at the completion instant, so the
+        // duration sent matches CompletedAt and nothing moves during the request. On failure the
+        // clock restarts; since it measures from the anchor, the time spent waiting is included.
+        _clockRunning = false;
         _timer?.Stop();
+        var completedAt = DateTimeOffset.UtcNow;
+        _elapsed = ComputeElapsed(completedAt);
 
         try
         {
             var update = new WorkoutSessionUpdateDto(
                 Status: WorkoutStatus.Completed,
                 StartedAt: _session.StartedAt,
-                CompletedAt: DateTimeOffset.UtcNow,
+                CompletedAt: completedAt,
                 DurationSeconds: (int)_elapsed.TotalSeconds,
                 ReadinessAfter: null,
                 PerceivedExertion: null, Notes: null,
@@ -159,12 +203,20 @@
         {
             _finishing = false;
             _errorMessage = CL["ErrorOccurred"].Value;
+            _elapsed = ComputeElapsed(DateTimeOffset.UtcNow);
+            _clockRunning = true;
             _timer?.Start();
         }
     }
 
     public void Dispose()
     {
+        _clockRunning = false;
+        if (_timer is not null)
+        {
+            _timer.Elapsed -= OnTimerElapsed;
+        }
+
         _timer?.Stop();
         _timer?.Dispose();
     }
